In GetSqlParameter, the nullable columns DL_Qte, DL_QteAControler, cbCreateur and cbModification each repeat the same null test to send SQL NULL, and only the first says why. Have the rule stated and explained once, so that a nullable column cannot easily get it wrong. Every parameter must keep the type and value it gets today, and unknown field names must still return null.

Each of the four nullable cases sets its SqlDbType and then runs a four-line if/else: if the property is null, Value becomes DBNull.Value, otherwise Value becomes the property. Only the property name differs between the copies. The reason for the test, that a null Value on a SqlParameter is not sent as SQL NULL, is written in the DL_Qte case alone, with a remark that the pattern repeats. Someone who adds a nullable column by copying another case never meets that explanation, and a forgotten or mistyped branch compiles without complaint.

I move the rule into one small private static method that takes an object and returns either that object or DBNull.Value, and the comment goes with it. Each case is then left with its type and a single assignment, which is the only part that really varies. Writing the null-coalescing expression inline in every case would also be short, but for the nullable decimals and the date it needs a cast to object to compile, and that cast is one more detail to repeat and no better explained. Another option is a single null check just before the parameter is returned. I prefer not to do that, because it would apply to every column that gets that far, including any that is not meant to be nullable, and would hide a missing value there instead of leaving it as it is today.

The point to check is boxing. Passing a nullable decimal or DateTime as an object gives a null reference when it has no value, and a plain boxed decimal or DateTime when it has one. Assigning the property straight to Value already boxes it in the same way, so the parameter receives the same runtime type as before. With DL_Qte null, the present lines take the first branch and Value is DBNull.Value; the new lines pass a null reference and the coalescing yields DBNull.Value. With DL_Qte at 2.5, both give a boxed decimal 2.5.

For cbCreateur, an empty string is not null, so it goes through as an empty string both before and after; only a real null turns into DBNull.Value. The SqlDbType assignments stay where they are, ahead of Value, so neither the declared type nor the order of the two assignments moves. The default branch that returns null for an unlisted name is not involved. The one small difference is that each property is read once instead of twice when it has a value, which should not matter for what are probably simple properties.

A test should pin down, for each of the four columns, that a null property gives DBNull.Value and a set property gives exactly that value, along with the expected SqlDbType. An empty cbCreateur and an unlisted field name are worth one case each. Since the method is private and the signature of GetSqlParameter is unchanged, callers have nothing to adapt.

@@ -57,36 +57,22 @@
                     break;
                 case "DL_Qte":
                     p.SqlDbType = SqlDbType.Decimal;
-                    // A null Value on a SqlParameter is not sent as SQL NULL, so DBNull.Value is
-                    // assigned explicitly; the same pattern repeats for each nullable column.
-                    if(item.DL_Qte == null)
-                        p.Value = DBNull.Value; 
-                    else
-                        p.Value = item.DL_Qte; 
+                    p.Value = ToDbValue(item.DL_Qte);
                     break;
 
                 case "DL_QteAControler":
                     p.SqlDbType = SqlDbType.Decimal;
-                    if(item.DL_QteAControler == null)
-                        p.Value = DBNull.Value; 
-                    else
-                        p.Value = item.DL_QteAControler; 
+                    p.Value = ToDbValue(item.DL_QteAControler);
                     break;
 
                 case "cbCreateur":
                     p.SqlDbType = SqlDbType.Char;
-                    if(item.cbCreateur== null)
-                        p.Value = DBNull.Value; 
-                    else
-                        p.Value = item.cbCreateur; 
+                    p.Value = ToDbValue(item.cbCreateur);
                     break;
 
                 case "cbModification":
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if(item.cbModification == null)
-                        p.Value = DBNull.Value; 
-                    else
-                        p.Value = item.cbModification; 
+                    p.Value = ToDbValue(item.cbModification);
                     break;
 
 					 // Any name not listed returns null. The match is case-sensitive, so "dl_no"
@@ -96,5 +82,12 @@
             }
             return p;
         }
+
+        // A null Value on a SqlParameter is not sent as SQL NULL, so DBNull.Value takes its
+        // place. Every nullable column in GetSqlParameter goes through here.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }     
 }
